The 1vs1 defeat is only checked by its screen text. Nothing there says what losing costs, so a defeat that refunds the stake, ignores the rank points the room announces or counts as a win would pass unnoticed. Cover that bookkeeping for a lost match, against an opponent of similar rank and against a much stronger one, and keep the existing checks.

The defeat case drives Bob six waves ahead and then asks only whether the shown text contains "Defeat". That proves the match ends, but says nothing about Alice's prefs afterwards. If the losing path gave the stake back, left RankPoint alone or raised WinMulti2, that assertion would still hold. The other obstacle is QuickPlay: it always sends "peer join Bob 120", so a test built on it cannot meet an opponent of another strength without spelling out the whole click sequence again.

I give QuickPlay an optional points argument after stake, with 120 as its default. A call such as QuickPlay(game) or QuickPlay(game, "btnCrystal7") therefore still sends exactly "peer join Bob 120", while QuickPlay(game, points: 600) sends "peer join Bob 600". The summary comment has to change too, since it states the 120 points as fixed. Copying the command list into a new test would also work, but then the countdown timing would live in two places.

For the rank points I compare against what the room itself announces instead of a literal per opponent. The loss probably depends on both players' points, and I would have to guess the figure for 600. A small helper reads the number after "losePoint: Lose" from the text QuickPlay returns. For "losePoint: Lose -17" it yields -17, so a player who starts at 30 must end at 13. The sign is optional in the pattern so that a loss shown as a plain 0 is still readable. If the label is absent, the empty match makes int.Parse throw and the test fails, which is what I want.

The new case uses the same wave reports and waits as the existing one, because the existing comments say the lead counts at 31 s and not at 22 s. It starts with 5000 gold and checks 4000 once the match is under way. At the end I accept 4000 to 4999: waves may probably add a little gold during that half minute, and I don't want to pin an amount this test isn't about. A refunded stake gives at least 5000 and falls outside the range. WinMulti2 starts at 3 and must still be 3, which avoids relying on what an unset pref reads as.

Running it for 120 and 600 points ties the settlement to the announced figure in two different pairings. I leave the existing lead test untouched, so its check that 22 s is too early stays separate from the bookkeeping. What still has to be checked by running it is that the rank points are written within the three seconds after the last wave report; the defeat text is already expected by then, so they probably are.

@@ -20,12 +20,18 @@
         return new GameRun(new (string, object)[] { ("Level", 10), ("NameUser", "Alice") }.Concat(prefs).ToArray());
     }
 
-    /// <summary>A 1vs1 quick play on a stake that Bob (120 points) joins, up to the match's countdown.</summary>
-    static string QuickPlay(GameRun game, string stake = "btnGold1000")
+    /// <summary>A 1vs1 quick play on a stake that Bob joins with these points, up to the match's countdown.</summary>
+    static string QuickPlay(GameRun game, string stake = "btnGold1000", int points = 120)
     {
         // The returned text joins the output of every command, and the "show" runs before the
         // countdown wait, so it captures the room right after Bob joins.
-        return game.Do("click btnMultiplayer", "click btnQuickMatch1vs1", "click " + stake, "wait 1", "peer join Bob 120", "show", "wait 3.5");
+        return game.Do("click btnMultiplayer", "click btnQuickMatch1vs1", "click " + stake, "wait 1", "peer join Bob " + points, "show", "wait 3.5");
+    }
+
+    /// <summary>The signed rank points that a room's text announces for a defeat.</summary>
+    static int LosePoints(string room)
+    {
+        return int.Parse(Regex.Match(room, @"losePoint: Lose ([+-]?\d+)").Groups[1].Value);
     }
 
     static dynamic Find(GameRun game, string type)
@@ -266,4 +272,21 @@
         // At 31 s with Bob still six waves ahead, the match ends in Defeat for Alice.
         Assert.Contains("Defeat", game.Do("wait 9", "peer wave Bob 7 31", "wait 3", "show"));
     }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(600)]
+    public void DefeatCostsTheStakeAndTheRankPointsTheRoomAnnounced(int points)
+    {
+        using var game = Player(("Gold", 5000), ("RankPoint", 30), ("WinMulti2", 3));
+        string room = QuickPlay(game, points: points);
+        Assert.Equal(4000, game.Int("Gold"));
+        Assert.Contains("Defeat", game.Do("wait 6", "peer wave Bob 7 1", "wait 22", "peer wave Bob 7 22",
+            "wait 9", "peer wave Bob 7 31", "wait 3", "show"));
+        // Waves may add a little gold, but the 1000 stake does not come back.
+        Assert.InRange(game.Int("Gold"), 4000, 4999);
+        // The announced loss carries its minus sign, so it is added.
+        Assert.Equal(30 + LosePoints(room), game.Int("RankPoint"));
+        Assert.Equal(3, game.Int("WinMulti2"));
+    }
 }
